Every test profile in the analysis window tests is written with the same sample concentration, 2. A plot that applied one file's concentration to every curve would therefore pass unnoticed, although taking each file's own value is the point of concentration normalisation. We want the tests to be able to give a profile its own concentration, and to check with differing concentrations the normalised curves, the I0 per concentration from the Guinier analysis, and the written data files. Existing callers of the profile writer must keep getting exactly the profiles they get today.

WriteProfile takes a folder, a name, an Rg and an I0, and the header it writes contains the fixed text "# Sample Conc: 2". Whatever particle a test asks for, its concentration is 2. The comment beside it says that this number is what the Concentration normalisation divides by, giving the factor 0.5. So the one header value that drives normalisation is also the one a test cannot choose.

This hides a whole class of mistakes. With two files at concentration 2, a program that reads the first header and applies it to all files gives the same numbers as one that reads each header. So does a program that swaps the two. The curves differ in Rg and I0, but the divisor does not, and no expected value can tell the cases apart.

The Guinier test shows the gap. It writes a_sub.dat with I0 1000 and b_sub.dat with I0 500, and checks Rg for both results, but at this point it checks I0PerC only for arrRes[0], as 500. Adding the same check for the second file at concentration 2 would expect 250, and a program dividing by the first file's concentration would also give 250. The check needs a different concentration to mean anything.

The data file test is narrower still. It opens one profile, normalises it, and compares the written row with constants 0.5 and 0.005 that silently encode concentration 2. With one file there is no second concentration to confuse it with, so the _nm columns say nothing about whether each output gets its own factor.

The smallest way to open this up is an optional last parameter on WriteProfile, dConc, defaulting to 2. A separate writer for other concentrations would duplicate the intensity loop, and two loops can drift apart. Rewriting the header of a finished file inside a test would tie that test to the header text. A parameter keeps the format in one place.

The default matters because WriteProfile is internal and LinkageAnalysisTests calls it with four arguments for two subtracted profiles. Those calls still compile, and they must still get the same bytes. A double of 2 formatted with {0} comes out as "2", so the header line stays "# Sample Conc: 2" followed by a newline. The axis line before it and the data rows after it are untouched.

I format the concentration with the invariant culture, as the data points already are. The tests here only need whole numbers, but a later caller may pass 2.5, and on a machine with a decimal comma the header would otherwise say "2,5". The points in the same file would still use a dot, which would be a confusing mixture to hand to the program.

For the differing value I choose 4. One over 4 is 0.25, which a double holds exactly, as it does 0.5, so the factors can be compared without a tolerance. It is also clearly different from 2: no rounding in the plots or files can make a factor of 0.25 pass for 0.5.

The new plot test opens a_sub.dat at concentration 2 and b_sub.dat at concentration 4 in a Log window and clicks the concentration menu item. It expects the factors 0.5 and 0.25 in file order. It also compares the chart, because a correct stored factor does not prove that the curve was drawn with it. The points for q = 0.001 and q = 0.05 are checked on both series, so the first point and one further down the curve are both covered.

A concrete case shows the gain. At q = 0.001 the second particle has I of about 499.933. At concentration 4 the plot should show log10 of about 124.983, which is 2.096852. If the first file's concentration were used, it would show about 2.397882, far outside six decimals. With both headers at 2, that same 2.397882 is the right answer, so the mistake would be invisible.

The same test then clicks Reset and repeats the comparison with both factors at 1. Starting from two different factors, this shows that each curve returns to its own measured intensity instead of to some shared value. The menu handler probably redraws the chart on reset just as it does on normalisation. If it did not, the chart part of the comparison would fail and point straight at it.

In the Guinier test I write the second profile at concentration 4 and add one assertion on arrRes[1].I0PerC. It should be 500 divided by 4, so 125, to the two decimals already used for the first file. Dividing by the first file's concentration would give 250. The Rg checks are not disturbed, because the header concentration does not enter the intensities that WriteProfile computes.

The data file test gets a second profile, again at 4, and the comparison moves into a local check that takes the file name, the particle and the concentration. For a_sub_gui.dat it expects the same twelve numbers as now: dI / 2 equals 0.5 * dI, and one percent of that is the old 0.005 * dI. For b_sub_gui.dat the normalised intensity should be about 124.983 and its sigma about 1.24983. The column heading is checked in both files, and the tolerance stays at 1E-5. That the window writes both files after one Save follows probably from the individual output option, and the test now pins it.

There is one limit to state. All of this covers headers that carry a positive concentration. What the program should do with a missing or zero concentration is a separate question, and guessing the answer in an assertion would fix a behaviour nobody has decided. The parameter makes a zero easy to write later, once that is settled. For now the tests pin the ordinary case: several samples in one window, each divided by its own concentration.

@@ -35,12 +35,16 @@
 
         /// <summary>
         /// Subtracted profile of a Guinier particle (sigma 1 % of I), as the subtraction writes it.
+        /// dConc is the sample concentration given in the header; it does not change the
+        /// intensities. Files that are normalised together should differ in it, so that a mix-up
+        /// of their concentrations shows.
         /// </summary>
-        internal static string WriteProfile(string sDir, string sName, double dRg, double dI0)
-        {
-            // The concentration of 2 in the header is what Concentration normalisation divides by,
-            // giving the factor 0.5 and I0PerC = I0 / 2 checked below.
-            StringBuilder sb = new StringBuilder("# X axis OutputType: Q [1/A]\n# Sample Conc: 2\n");
+        internal static string WriteProfile(string sDir, string sName, double dRg, double dI0, double dConc = 2)
+        {
+            StringBuilder sb = new StringBuilder("# X axis OutputType: Q [1/A]\n");
+            // The concentration in the header is what Concentration normalisation divides by. The
+            // default of 2 gives the factor 0.5 and I0PerC = I0 / 2 checked below.
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "# Sample Conc: {0}\n", dConc);
             // The points are q = 0.001 i, so q runs from 0.001 to 0.1 and Points[k] stands at q =
             // 0.001 (k + 1).
             for (int i = 1; i <= 100; i++)
@@ -63,7 +67,8 @@
             SAnglerHarness.Run(h =>
             {
                 string sA = WriteProfile(h.Dir, "a_sub.dat", 30, 1000);
-                string sB = WriteProfile(h.Dir, "b_sub.dat", 20, 500);
+                // Another concentration than the first file's, so that I0PerC shows whose was used.
+                string sB = WriteProfile(h.Dir, "b_sub.dat", 20, 500, 4);
                 // Points the autorg path in the main form's setup at the copy under BIN.
                 SAnglerHarness.Field<clsSetup>(h.Main, "CLS_SETUP").CLS_CONF_PRC.SYSTEM_INFO.AutorgExe = Path.Combine(BIN, "autorg.exe");
 
@@ -88,6 +93,9 @@
                 Assert.Equal(20, arrRes[1].Rg, 3);
                 // I0 1000 divided by the header concentration 2.
                 Assert.Equal(500, arrRes[0].I0PerC, 2);
+                // I0 500 divided by the second file's own concentration 4; the first file's would
+                // give 250.
+                Assert.Equal(125, arrRes[1].I0PerC, 2);
                 // Only the first space-separated word of the label is compared; the label shows Rg
                 // with two decimals.
                 Assert.Equal("30.00", SAnglerHarness.Field<Label>(fmPlt, "lblGuiResRg_0").Text.Split(' ')[0]);
@@ -238,6 +246,40 @@
         }
 
         [Fact]
+        public void ConcentrationNormalisationDividesEachFileByItsOwnConcentration()
+        {
+            SAnglerHarness.Run(h =>
+            {
+                string sA = WriteProfile(h.Dir, "a_sub.dat", 30, 1000, 2);
+                string sB = WriteProfile(h.Dir, "b_sub.dat", 20, 500, 4);
+                h.Main.AddFrmAnaPlt(new clsAnaFrmInfo { emClass = emAnaPltMode.Log, sName = "Log_01", arrFile = new List<string> { sA, sB } });
+                fmAnaPlt fmPlt = Application.OpenForms.OfType<fmAnaPlt>().Single();
+                List<clsAnalysisInfo> arrAna = SAnglerHarness.Field<List<clsAnalysisInfo>>(fmPlt, "m_arrAnalysisList");
+                // Checks the stored factors and that both curves are drawn with them.
+                Action<double, double> check = (dFactorA, dFactorB) =>
+                {
+                    Assert.Equal(new[] { dFactorA, dFactorB }, arrAna.Select(a => a.cShowData.dFactor).ToArray());
+                    Chart cht = SAnglerHarness.Field<Chart>(fmPlt, "chtMain");
+                    // q = 0.001 and q = 0.05.
+                    foreach (int i in new[] { 1, 50 })
+                    {
+                        double dQ = 0.001 * i;
+                        Assert.Equal(Math.Log10(dFactorA * Guinier(30, 1000, dQ)), cht.Series[0].Points[i - 1].YValues[0], 6);
+                        Assert.Equal(Math.Log10(dFactorB * Guinier(20, 500, dQ)), cht.Series[1].Points[i - 1].YValues[0], 6);
+                    }
+                };
+
+                // Tools > Normalization > Concentration: 1 / 2 and 1 / 4, both exact as doubles.
+                SAnglerHarness.Field<ToolStripMenuItem>(fmPlt, "cNormToolStripMenuItem").PerformClick();
+                check(0.5, 0.25);
+
+                // Reset brings each curve back to its own measured intensity.
+                SAnglerHarness.Field<ToolStripMenuItem>(fmPlt, "resetToolStripMenuItem").PerformClick();
+                check(1, 1);
+            });
+        }
+
+        [Fact]
         public void ScalingByConcentrationPeakAndRangeSetsEachFactor()
         {
             SAnglerHarness.Run(h =>
@@ -293,8 +335,10 @@
         {
             SAnglerHarness.Run(h =>
             {
-                string sA = WriteProfile(h.Dir, "a_sub.dat", 30, 1000);
-                h.Main.AddFrmAnaPlt(new clsAnaFrmInfo { emClass = emAnaPltMode.Guinier, sName = "Guinier_01", arrFile = new List<string> { sA } });
+                // Different concentrations, so that each written file must carry its own factor.
+                string sA = WriteProfile(h.Dir, "a_sub.dat", 30, 1000, 2);
+                string sB = WriteProfile(h.Dir, "b_sub.dat", 20, 500, 4);
+                h.Main.AddFrmAnaPlt(new clsAnaFrmInfo { emClass = emAnaPltMode.Guinier, sName = "Guinier_01", arrFile = new List<string> { sA, sB } });
                 fmAnaPlt fmPlt = Application.OpenForms.OfType<fmAnaPlt>().Single();
                 SAnglerHarness.Field<ToolStripMenuItem>(fmPlt, "cNormToolStripMenuItem").PerformClick();
 
@@ -310,15 +354,22 @@
                 SAnglerHarness.Field<ToolStripMenuItem>(fmPlt, "outputFileToolStripMenuItem").PerformClick();
                 Assert.True(h.Pending == 0, string.Join(" | ", h.Seen));
 
+                // Checks the heading and the first data row, q = 0.001, of one written file.
+                Action<string, double, double, double> check = (sName, dRg, dI0, dConc) =>
+                {
+                    string[] arrLine = File.ReadAllLines(Path.Combine(sOut, sName));
+                    // The _nm columns repeat the measured columns after the concentration factor is
+                    // applied.
+                    Assert.Contains("# X\tI\tSigI\tX_sqd\tLnI\tLnI_Sig\tX_nm\tI_nm\tSigI_nm\tX_sqd_nm\tLnI_nm\tLnI_Sig_nm", arrLine);
+                    double[] arrVal = arrLine.First(s => s.Length > 0 && !s.StartsWith("#")).Split('\t').Select(double.Parse).ToArray();
+                    double dI = Guinier(dRg, dI0, 0.001);
+                    double dINm = dI / dConc;
+                    Assert.Equal(new[] { 0.001, dI, 0.01 * dI, 1E-6, Math.Log(dI), 0.01, 0.001, dINm, 0.01 * dINm, 1E-6, Math.Log(dINm), 0.01 },
+                                 arrVal, new PrecisionComparer(1E-5));
+                };
                 // In Guinier mode, the written file name adds _gui to the profile's base name.
-                string[] arrLine = File.ReadAllLines(Path.Combine(sOut, "a_sub_gui.dat"));
-                // The _nm columns repeat the measured columns after the concentration factor is
-                // applied.
-                Assert.Contains("# X\tI\tSigI\tX_sqd\tLnI\tLnI_Sig\tX_nm\tI_nm\tSigI_nm\tX_sqd_nm\tLnI_nm\tLnI_Sig_nm", arrLine);
-                double[] arrVal = arrLine.First(s => s.Length > 0 && !s.StartsWith("#")).Split('\t').Select(double.Parse).ToArray();
-                double dI = Guinier(30, 1000, 0.001);
-                Assert.Equal(new[] { 0.001, dI, 0.01 * dI, 1E-6, Math.Log(dI), 0.01, 0.001, 0.5 * dI, 0.005 * dI, 1E-6, Math.Log(0.5 * dI), 0.01 },
-                             arrVal, new PrecisionComparer(1E-5));
+                check("a_sub_gui.dat", 30, 1000, 2);
+                check("b_sub_gui.dat", 20, 500, 4);
             });
         }
 
